The resolution picker misbehaves when the screen size isn't one of the offered sizes, as in a resized window. It shows the first entry with a white Ok as if it were applied, and Apply then refuses to switch to it. Re-opening the picker keeps a stale selection and leaves Ok red from an earlier unapplied choice. More qualifying sizes than the fixed 50 slots crash the menu. If no size passes the filter, nothing is offered. The picker should always list every qualifying size once, open on the applied size or clearly on the nearest unapplied one, and never crash.

Today OnEnable walks Screen.resolutions and writes each qualifying size straight into `_Resolutions[CountRes]`. A size qualifies when it is at least 635 wide and taller than 475. The array starts as fifty empty slots, and nothing checks `CountRes` against its length. A display or driver that reports more than fifty distinct qualifying sizes throws an index exception in the middle of OnEnable, before the Text and Ok references are even looked up. The slots are also only written through, never created. If the array is ever built with null entries instead of being filled by the serializer, the first write fails as well.

Duplicates are handled by comparing each mode with `ResPast`, the previous mode only. As the comment says, that removes adjacent repeats such as one size at several refresh rates. A repeat that is not adjacent still gets a second slot. Whether that happens depends on how the platform orders its list, so the check is weaker than it needs to be. Comparing against everything already stored costs almost nothing at these list lengths and does not depend on ordering.

The real user-facing problem is how the current size is chosen. `i` and `iChanging` are set only when a listed size equals Screen.width by Screen.height, and `Find` keeps the first such match. When there is no match, both keep whatever they held before. On a first enable that is 0 and 0. The picker then shows entry 0 with a white Ok, meaning applied, and Apply does nothing for that entry because `i == iChanging`. So the one size the menu opens on is the one size the user cannot apply without first moving away and back. On a later enable the values are left over from the previous session. The Ok tint is never reset either, so closing the menu on an unapplied red choice and reopening it shows red next to what is now `_Resolutions[iChanging]`.

Another gap appears when nothing passes the filter. `iMax` then keeps its old value, 0 at first, and the text reads whatever the first slot holds, possibly a size this session never listed. Left and Right cycle over stale data.

I want OnEnable to rebuild the list cleanly and state its selection honestly. I will write the loop around two small private helpers. `IndexOf(width, height, count)` returns the slot of a size among the first `count` entries, or -1. `Store(index, width, height)` writes a slot. When the index is past the end, it grows `_Resolutions` with System.Array.Resize to at least `index + 1`, doubling where possible, and it creates the entry if it is null. A mode is stored only if it qualifies and `IndexOf` does not already find it. `ResPast` and `Find` go away.

I considered stopping at the array's length instead of growing it. That would quietly hide the largest sizes, since Screen.resolutions usually runs from small to large, and the largest are exactly the ones a user is likely to want. Growing keeps the field public and serialized under the same name, so anything set in the inspector or read by other code still works. The doc comment that promises a capacity of 50 has to be mended. The file header also describes the old selection rule and needs the same correction.

When no mode qualifies, I store the current Screen.width by Screen.height as the only entry. The menu then always has something real to show, and that entry is the applied size, so Ok is white and Apply does nothing, which is correct. `iMax` becomes `CountRes - 1` after the loop rather than being updated inside it, so it can never be left stale.

The selection rule becomes: `iChanging = IndexOf(Screen.width, Screen.height, CountRes)`. If that finds the size, `i` equals it and the menu opens on the applied size as before. If not, `iChanging` is -1, meaning no listed size is applied. `i` becomes the nearest listed size by the sum of absolute width and height differences, with the first one winning a tie because the comparison is strict. I chose -1 over pretending the nearest size is applied. Marking it applied would reproduce today's bug, where Apply refuses to act on the shown entry. With -1, Left, Right and Apply need no change: their `i == iChanging` tests are simply never true until Apply sets `iChanging = i`, and after that they behave as now.

I also considered inserting the current odd size into the list as an applied entry. That would offer a size the filter deliberately rejects, and after the user switched away it would stay in the cycle as a size no display mode backs. So I use that only as the fallback for an otherwise empty list.

The text line now reads `_Resolutions[i]` instead of `_Resolutions[iChanging]`, because `iChanging` may be -1. Right after it, the Ok tint is set the way Left and Right set it: white when `i == iChanging`, red otherwise. That fixes the stale tint on re-enable and makes the unapplied nearest size look unapplied from the first frame.

Take a first example with modes 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, and a window of 1680x1050. Under the present lines the list is 1280x720 and 1920x1080, `iMax` is 1, and no match leaves `i` and `iChanging` at 0. The menu shows "1280x720" with a white Ok, and Apply is a no-op. Under the new lines the list is the same, and `iChanging` is -1. The distances are 400 + 330 = 730 for 1280x720 and 240 + 30 = 270 for 1920x1080, so `i` is 1. The menu shows "1920x1080" with a red Ok, and Apply switches to it, saves XScreen 1920 and YScreen 1080 under the same keys as before, and turns Ok white. As a second example, take sixty distinct qualifying sizes. Today the write at index 50 throws. With the new lines the array grows to 100 and all sixty are listed, with `iMax` at 59.

Existing callers keep working. The menu tests enable the picker, assign AudioClick, then call Right, Apply and Left. Those members keep their signatures and their wrap and tint logic. The only difference is which index the picker starts on when the test's screen size is not a listed mode, and there Apply now really applies. A test should pin down that after enable the Ok colour is white exactly when the shown text matches Screen.width by Screen.height. It should also check that Right followed by Apply leaves Ok white. If the test setup allows it, it should check that re-enabling after an unapplied Right restores a white Ok on the applied size. The nearest-size and growth paths depend on Screen.resolutions, so they can probably only be exercised indirectly, by asserting that enabling never throws and that the shown text is one of the listed sizes.

@@ -1,6 +1,8 @@
 /*
  * Resolution picker. On enable it copies distinct sizes from Screen.resolutions that are at least
- * 635 wide and taller than 475 into _Resolutions, and marks the current screen size as applied.
+ * 635 wide and taller than 475 into _Resolutions, growing it when full, and falls back to the
+ * current screen size when none qualify. The current screen size is marked as applied; when it is
+ * not listed, the nearest listed size is shown as an unapplied choice.
  * Left and Right cycle within 0..iMax, tinting Ok red for an unapplied choice. Apply switches
  * resolution, keeping the fullscreen mode, and saves width and height to PlayerPrefs.
  */
@@ -20,7 +22,7 @@
 	public AudioSource AudioClick;
 	
 	/// <summary>
-	/// Capacity of 50 sizes; OnEnable overwrites entries by index.
+	/// Starts with 50 slots; OnEnable overwrites entries by index and grows the array when needed.
 	/// </summary>
 	public ResolutionChoose[] _Resolutions = new ResolutionChoose[50];
 	
@@ -37,46 +39,96 @@
 		//Resolution Set
 		var resolutions = Screen.resolutions;
 		int CountRes = 0;
-		Vector2 ResPast = new Vector2();
-		bool Find = false;
 		foreach (var res in resolutions)
 		{
-			// Compares only with the previous entry, so adjacent repeats of one size are skipped,
+			// Compares with every stored size, so each size is listed once whatever the order,
 			// such as the same size at several refresh rates.
-			if(ResPast != new Vector2(res.width, res.height))
+			if(res.width >= 635 && res.height > 475 && IndexOf(res.width, res.height, CountRes) < 0)
 			{
-				if(res.width >= 635 && res.height > 475)
-				{
-					_Resolutions[CountRes]._Width = res.width;
-					_Resolutions[CountRes]._Height = res.height;
-					
-					// Last filled index, the upper bound that Left and Right wrap around.
-					iMax = CountRes;
-					
-					// Find keeps the first match; if the current size is absent, i and iChanging
-					// keep their previous values.
-					if(res.width == Screen.width && res.height == Screen.height && Find == false)
-					{
-						Find = true;
-						iChanging = CountRes;
-						i = CountRes;
-					}
-					
-					CountRes ++;
+				Store(CountRes, res.width, res.height);
 				
-				}
-				
-				ResPast = new Vector2(res.width, res.height);
+				CountRes ++;
 			}
 		}
+		
+		// No listed size passed the filter: offer the current size so the picker is never empty.
+		if(CountRes == 0)
+		{
+			Store(0, Screen.width, Screen.height);
+			
+			CountRes = 1;
+		}
+		
+		// Last filled index, the upper bound that Left and Right wrap around.
+		iMax = CountRes - 1;
+		
+		// -1 when the current size is not listed: nothing shown is applied yet.
+		iChanging = IndexOf(Screen.width, Screen.height, CountRes);
+		
+		if(iChanging >= 0)
+			i = iChanging;
+		else
+			i = Nearest(Screen.width, Screen.height, CountRes);
 		
 		_OkImage = gameObject.transform.Find("Ok").GetComponent<Image>();
 		
 		_TextUi = gameObject.transform.Find ("Text").GetComponent<Text>();
 		
 		// Shown as width x height, for example 1920x1080.
-		_TextUi.text = "" + _Resolutions[iChanging]._Width + "x" + _Resolutions[iChanging]._Height;
+		_TextUi.text = "" + _Resolutions[i]._Width + "x" + _Resolutions[i]._Height;
 		
+		if(i == iChanging)
+			_OkImage.color = new Vector4(1, 1, 1, 1);
+			
+		if(i != iChanging)
+			_OkImage.color = new Vector4(1, 0, 0, 1);
+		
+	}
+	
+	int IndexOf(int width, int height, int count)
+	{
+		for(int n = 0; n < count; n ++)
+		{
+			if(_Resolutions[n]._Width == width && _Resolutions[n]._Height == height)
+				return n;
+		}
+		
+		return -1;
+	}
+	
+	void Store(int index, int width, int height)
+	{
+		if(_Resolutions == null)
+			_Resolutions = new ResolutionChoose[50];
+		
+		if(index >= _Resolutions.Length)
+			System.Array.Resize(ref _Resolutions, Mathf.Max(index + 1, _Resolutions.Length * 2));
+		
+		if(_Resolutions[index] == null)
+			_Resolutions[index] = new ResolutionChoose();
+		
+		_Resolutions[index]._Width = width;
+		_Resolutions[index]._Height = height;
+	}
+	
+	// Smallest sum of width and height differences; the first entry wins a tie.
+	int Nearest(int width, int height, int count)
+	{
+		int best = 0;
+		int bestDistance = int.MaxValue;
+		
+		for(int n = 0; n < count; n ++)
+		{
+			int distance = Mathf.Abs(_Resolutions[n]._Width - width) + Mathf.Abs(_Resolutions[n]._Height - height);
+			
+			if(distance < bestDistance)
+			{
+				best = n;
+				bestDistance = distance;
+			}
+		}
+		
+		return best;
 	}
 	
 	public void Left()
